The type 2 detail record carries four free-text messages of 80 columns each, and each one stands alone. A fine, interest or protest instruction longer than 80 characters loses its end when the line is written, often in the middle of a word, even when the neighbouring message fields are blank. Nothing tells the caller that this happened.

The record should be able to take the instruction texts as they are and lay them out over its four messages, breaking between words. Texts that cannot fit should be refused, not shortened. Code that fills the messages directly must keep working, and the column layout must not change.

The record describes its message area as four separate strings, Mensagem1 to Mensagem4, each with a fixed length of 80 and padded with blanks on the right. That is right as a description of columns 2 to 321, but the class gives no help with what goes into them. FileHelpers pads a short value and, by default, discards the end of a long one. An instruction of 81 characters or more therefore goes out incomplete, and nothing marks the loss.

The remittance code puts one description into each message: fine, interest, protest and other instructions, upper-cased and stripped of tags. These descriptions are probably free text entered elsewhere, so their length is not under the control of this record. The four fields together offer 320 columns, yet a single long text can use only 80 of them even when the other three are empty. The cause is that the limit is applied per field while the need is per record.

Take a text made of the word MULTA written twenty times with single spaces, which is 119 characters. Assigned to Mensagem1 under the present lines, the first 80 columns hold thirteen whole words, a space and the letters MU, and the other 39 characters disappear. With the new method the thirteen words, 77 characters, go to Mensagem1, because a fourteenth would need 83 columns. The remaining seven words, 41 characters, go to Mensagem2, and the last two messages stay empty.

I want this in the record itself, because the width and the number of messages are facts of this layout, and a caller that did the wrapping would have to repeat both. A custom converter, like the one on the discount amounts, looks tempting but cannot solve it: a converter sees one field's value at a time and has no way to pass the remainder to the next field. Widening a field or merging the four into one of 320 would change members that callers assign by name. So the fields stay, and a public method, DistribuirMensagens, fills them from any number of texts.

Each text starts in a new message instead of running on after the previous one. Today each instruction has its own 80 columns, and keeping that separation means that short texts come out in the same fields as they do with direct assignment, provided none of them is blank. A null or blank text produces no line at all, so the texts after it move up. That is a visible difference from assigning field by field, but it is what frees room for a long neighbour. Fields that receive nothing are set to null and written as blanks, and this also clears any message left over from an earlier call.

The harder question is what to do when the texts need more than four messages. Dropping the surplus would bring back the silent loss I am trying to remove, only further along. I prefer an ArgumentException that states how many lines the texts need and how many the record holds. The count is checked before any field is assigned, so a refused call leaves the record as it was. Five one-word texts, for example, need five lines and are refused, while four of them land in Mensagem1 to Mensagem4 in order.

Splitting on any whitespace has a useful side effect: a line break or tab inside a description becomes a single space, where a raw line break would cut the 400-character line in two. Runs of spaces collapse as well, which matters little in a printed instruction. A single word longer than the width cannot be broken at a space, so it is cut at 80 columns and its remainder continues in the next message. An 81-character word gives 80 characters and then one, and that last character can share its line with the following words.

The width and the message count become private constants, and the four length attributes use the same width constant as the wrapping, so the two cannot drift apart. The value is still 80, so the layout is identical. FileHelpers maps instance fields, and constants are static, so they add no column; the methods are not mapped either. Direct assignment to a message behaves exactly as before, including the cut, and I note that limit beside the fields. The remittance code therefore compiles and writes what it does now until someone moves it to the new method.

Tests should pin down the 119-character example, a line of exactly 80 characters that stays whole, the 81-character word, a blank text between two others, and the refusal of five texts with the previous messages intact. One more is worth having: a record written through the engine should still be 400 characters long, with the sequence number in its last six columns, since that proves the constants have not disturbed the mapping.

@@ -3,7 +3,12 @@
  * declaration order. It holds four 80-column message fields in columns 2 to 321, then the second
  * and third discount dates and amounts, then NumeroCarteira, Agencia, ContaCorrente and
  * NossoNumero, with the sequence number in columns 395 to 400.
+ * The message fields can be assigned one by one or filled together by DistribuirMensagens, which
+ * wraps long texts from one field to the next.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 
@@ -12,25 +17,33 @@
     [FixedLengthRecord]
     public class BancoBradescoCob400Detalhe2Ixmevik
     {
+        private const int ColunasPorMensagem = 80;
+        private const int MensagensPorRegistro = 4;
+
         /// <summary>
         /// Preset to "2", which is written to column 1 as the line type.
         /// </summary>
         [FieldFixedLength(1)]
         [FieldAlign(AlignMode.Right, '0')]
         public string TipoDeRegistro = "2";
-        [FieldFixedLength(80)]
+
+        /// <summary>
+        /// A text assigned directly to a message field is cut at the field's width when written.
+        /// Use DistribuirMensagens for texts that may be longer.
+        /// </summary>
+        [FieldFixedLength(ColunasPorMensagem)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string Mensagem1;
 
-        [FieldFixedLength(80)]
+        [FieldFixedLength(ColunasPorMensagem)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string Mensagem2;
 
-        [FieldFixedLength(80)]
+        [FieldFixedLength(ColunasPorMensagem)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string Mensagem3;
 
-        [FieldFixedLength(80)]
+        [FieldFixedLength(ColunasPorMensagem)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string Mensagem4;
 
@@ -84,5 +97,51 @@
         [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Right, '0')]
         public string SequencialArquivo;
+
+        /// <summary>
+        /// Fills the four message fields from the given texts. Each text starts a new field and
+        /// continues in the next, breaking between words. Blank texts are skipped. Texts that need
+        /// more than four fields are refused and leave the record unchanged.
+        /// </summary>
+        public void DistribuirMensagens(params string[] textos)
+        {
+            var linhas = textos.SelectMany(texto => QuebrarEmLinhas(texto)).ToList();
+            if (linhas.Count > MensagensPorRegistro)
+                throw new ArgumentException(string.Format(
+                    "Os textos ocupam {0} linhas, mas o registro comporta {1} mensagens de {2} colunas.",
+                    linhas.Count, MensagensPorRegistro, ColunasPorMensagem), "textos");
+
+            Mensagem1 = linhas.ElementAtOrDefault(0);
+            Mensagem2 = linhas.ElementAtOrDefault(1);
+            Mensagem3 = linhas.ElementAtOrDefault(2);
+            Mensagem4 = linhas.ElementAtOrDefault(3);
+        }
+
+        private static IEnumerable<string> QuebrarEmLinhas(string texto)
+        {
+            var linha = string.Empty;
+            foreach (var palavra in (texto ?? string.Empty).Split((char[]) null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (linha.Length > 0 && linha.Length + 1 + palavra.Length <= ColunasPorMensagem)
+                {
+                    linha += " " + palavra;
+                    continue;
+                }
+
+                if (linha.Length > 0)
+                    yield return linha;
+
+                // A word wider than a field has no space to break at, so it is cut at the width.
+                linha = palavra;
+                while (linha.Length > ColunasPorMensagem)
+                {
+                    yield return linha.Substring(0, ColunasPorMensagem);
+                    linha = linha.Substring(ColunasPorMensagem);
+                }
+            }
+
+            if (linha.Length > 0)
+                yield return linha;
+        }
     }
 }
